A stay holds its arrival and departure dates but cannot say how many nights it covers or whether a given night falls within it. Callers must work this out themselves and risk counting the departure day. The stay should answer both questions consistently, without altering stored data.

The entity exposes DataArrivo and DataPartenza as plain DateTime values, and nothing states whether the departure day counts as part of the stay. Any code that charges or plans per night probably has to subtract the dates itself, and that is easy to get wrong. With an arrival of 10 May at 15:00 and a departure of 13 May at 10:00, a direct subtraction gives a span whose Days is 2, although the guest sleeps three nights. The two properties accept a time part, so the type does not prevent this.

I put the rule on the entity as two methods, NumeroNotti and ComprendeNotte, both working on the Date part only. For the example above NumeroNotti returns 3, while ComprendeNotte is true for 10, 11 and 12 May and false for 13 May. The comment on the dates states the same rule, so someone reading the properties learns it too. I considered a calculated property, but this class is an Entity Framework entity: a property without a setter would stay out of the mapping by convention, yet could appear wherever the object is serialised. A method touches neither the table nor that output. The cost is that Entity Framework cannot translate these methods to SQL, so they are for rows already loaded.

A new instance holds DateTime.MinValue in both dates, which gives zero nights and no night included. A departure earlier than the arrival would give a negative count, so I floor it at zero; ComprendeNotte is then false for every day, and the two answers agree. An arrival and departure on the same day also count as zero nights. If only the departure is set, the count is meaninglessly large, and I leave that alone because the entity does not validate its dates anywhere in this code.

Tests should pin down the three-night example with its times, both boundary days, a same-day stay, reversed dates and a fresh instance. The constructor still fills the collections as before, so the list of prenotazionidettaglio that tabellaparametri creates is unaffected.

@@ -26,7 +26,8 @@
         /// <summary>
         /// DataArrivo and DataPartenza are non-nullable and hold DateTime.MinValue on a new
         /// instance until set. The arrival time of day is kept separately in the nullable
-        /// OraArrivo.
+        /// OraArrivo. The night of DataArrivo belongs to the stay, the night of DataPartenza
+        /// does not.
         /// </summary>
         public DateTime DataArrivo { get; set; }
         public DateTime DataPartenza { get; set; }
@@ -62,5 +63,23 @@
             this.prenotazionisconti = new List<prenotazionisconti>();
             this.prenotazionipasti = new List<prenotazionipasti>();
         }
+
+        /// <summary>
+        /// Number of nights between DataArrivo and DataPartenza, ignoring any time of day.
+        /// It is 0 when DataPartenza is not after DataArrivo.
+        /// </summary>
+        public int NumeroNotti()
+        {
+            int notti = (this.DataPartenza.Date - this.DataArrivo.Date).Days;
+            return Math.Max(notti, 0);
+        }
+
+        /// <summary>
+        /// True when the night that begins on the given day is part of the stay.
+        /// </summary>
+        public bool ComprendeNotte(DateTime giorno)
+        {
+            return giorno.Date >= this.DataArrivo.Date && giorno.Date < this.DataPartenza.Date;
+        }
     }
 }
